The aging SQL in TrialBalance is written out by hand eight times: receivables and payables, each with due-date and document-date variants, each with closed and open-ended ranges. The signed-amount expression is repeated in all of them and again in the receivables Balance. The loop that turns bucket end days into ranges is copied into all four header and detail builders. The headers also run an already formatted expression through String.Format a second time. A fix to the age test or to an amount rule must be made in many places. The generated SQL must stay exactly as it is today.

Today GetReceivablesAgingBucketSql and GetPayablesAgingBucketSql each branch twice, on useDueDateForAging and on whether bucketEnd is 999, and end up with one of four literal templates. Each template holds its own copy of the age test and of the signed amount. The receivables amount is "case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end". It appears six times in that method, once in each half of the due-date templates and once in each document-date template, and a seventh time in the Balance column of GetReceivablesHeaderTableSql. The payables method repeats the same layout with DOCTYPE in (4,5,6) and dbo.svGetPmAgingBalance. Nothing ties these copies together, so a change to the amount rule or to the DATEDIFF test has to be made in every string, and a missed copy makes buckets and Balance disagree without any error.

The second copy is the bucket loop. All four table builders keep bucketStart and fieldNumber as shorts and walk agingBuckets. After each bucket they set bucketStart to bucketEnd plus one and advance fieldNumber. That loop is what makes "each bucket starts one day after the previous end" true, and it lives in four places. The explanation for it sits in a comment in the receivables header only.

The third point is smaller but awkward. Both header builders take the string that GetReceivablesAgingBucketSql or GetPayablesAgingBucketSql has already formatted and pass it through String.Format again with the same three arguments. The string has no braces left, so the second pass does nothing. A comment has to warn that any brace left behind would be read as a format item. The bucket builders also build SQL by inserting text into a format template. With a shared amount expression that would become a real hazard: dropping a fragment into a template string means its braces get parsed.

I plan to write each piece once. A private GetReceivablesAmountSql and GetPayablesAmountSql return the signed amount for one document as of the aging date. The text is the same as before, with SqlHelper.FormatDate inserted the way the file already does it. A private GetAgeRangeCaseSql builds "case when DATEDIFF(dd, column, date) range then amount else 0 end". The range is ">= start" when bucketEnd is 999 and "between start and end" otherwise. The amount goes in as a format argument, not as part of the template, so its contents are never parsed. A private GetAgingBucketSql adds the outer "case DUEDATE when '19000101' then … else … end " for due-date aging, ages the 1900 row by DOCDATE and the rest by DUEDATE, and uses the plain DOCDATE test with a trailing space otherwise. The two public bucket methods then just call GetAgingBucketSql with their own amount expression. Their signatures and results do not change.

For the loop, a small private AgingBucketRange class holds Number, Start and End. An iterator, GetAgingBucketRanges, yields one per list entry using the same short arithmetic as before: start at 0, number from 1, and next start equals end plus one. Two helpers use it. GetAgingBucketSumsSql emits ", AgingBucketN = sum(…)" for the headers. GetAgingBucketColumnsSql emits "… as 'AgingBucketN', " for the details, so the caller can still append "* from …" directly. The comment about ascending lists and the [30, 60, 999] example moves to the iterator, where the rule now lives.

I considered merging the receivables and payables header and detail builders into one parameterised builder. They differ in more than table names: the receivables header has the NOLOCK hint and the RM00301 and RM00303 joins, the receivables detail has the type exclusion, and the payables detail has the PM00200 vendor filter. A shared builder would need enough switches that it would be harder to read than the two short methods it replaces. The duplication that matters is the aging expression and the range loop, so I stop there.

I also leave the payables Balance alone. It sums raw CURTRXAM with types 4, 5 and 6 negated, while its buckets use dbo.svGetPmAgingBalance. The existing comment points out that difference, and changing Balance would change report totals, which this work must not do. So only the receivables Balance moves onto the shared amount helper, because its text is already identical to that helper's output. The doc comment on GetPayablesAmountSql says plainly that the payables Balance does not use it.

Here is one example that must match exactly. Take document-date aging, start 31, end 60, and let D be whatever SqlHelper.FormatDate returns for the aging date, probably a quoted date literal. The current receivables template yields "case when DATEDIFF(dd, DOCDATE, D) between 31 and 60 then case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, D) end else 0 end ". The new path formats "case when DATEDIFF(dd, {0}, {1}) {2} then {3} else 0 end" with DOCDATE, D, "between 31 and 60" and the amount, then appends one space. That gives the same characters.

The due-date open-ended case is the second check. With start 61 and end 999, the current text is "case DUEDATE when '19000101' then case when DATEDIFF(dd, DOCDATE, D) >= 61 then … else 0 end else case when DATEDIFF(dd, DUEDATE, D) >= 61 then … else 0 end end ". The new code joins the prefix, the DOCDATE case, " else ", the DUEDATE case and " end ". Since each inner case ends in "end" with no trailing space, the seams give "0 end else case" and "0 end end ", the same as before.

In the headers, the loop used to add ", AgingBucket1 = sum(", the expression and ")" per bucket. Because the second String.Format did nothing, calling GetAgingBucketSql directly gives the same text. The next statement still appends "from RM20101 where " with no space after the closing parenthesis, as now. For the receivables Balance, "(select CUSTNMBR, sum(" + amount + ") as Balance " matches the old formatted string character for character.

For edge cases: an empty agingBuckets list yields no ranges, so the headers get only Balance and the details get "from (select * from …", as before. Unsorted lists still produce overlapping or gapped ranges, exactly as today. I do not add validation, because that would change behaviour for existing callers. The short overflow when an end is 32767 is kept as it is: unchecked, and wrapping the same way the inline loop did. A null list still throws when it is enumerated, now inside the iterator's first MoveNext, and still during the same call.

Other places need matching updates. The comments that explained the outer CASE pairing, the 999 switch and the {0}/{1}/{2} placeholders go with the old templates, and their content moves to the new helper doc comments. The "passed through String.Format again" comment is removed because it is no longer true. The file header gains a sentence saying that the age test and amount are written once.

A test should capture the exact strings from the public methods for a fixed aging date. It should cover receivables and payables, both values of useDueDateForAging, a closed range and a 999 range. It should also cover the four table builders with [30, 60, 999] and with an empty list. The point is to assert that the output is byte-identical to the current output, and that AgingBucket1 to AgingBucket3 cover 0 to 30, 31 to 60 and 61 or older.

@@ -3,8 +3,9 @@
  * builders emit one CASE expression per age range. The header builders sum those expressions per
  * customer or vendor, and the detail builders add them as columns to each open document row.
  * GetDateRestriction supplies the shared WHERE predicate, so headers, details and applied
- * documents select the same documents. The class holds no state, and every value is spliced into
- * the SQL as text.
+ * documents select the same documents. The age test, the signed document amount and the walk from
+ * bucket end days to ranges are each written once and shared by every builder. The class holds no
+ * state, and every value is spliced into the SQL as text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,48 +39,8 @@
         public static string GetReceivablesAgingBucketSql(DateTime agingDate, bool useDueDateForAging,
                                                           short bucketStart, short bucketEnd)
         {
-            string sql;
-            if (useDueDateForAging)
-            {
-                // The outer CASE ages rows whose DUEDATE is '19000101' by DOCDATE and all other
-                // rows by DUEDATE. The first appended piece ends in "else" and the second closes
-                // the outer CASE with "end", so the two pieces must stay together.
-                sql = "case DUEDATE when '19000101' then ";
-                // A bucketEnd of 999 switches to an open-ended test (age >= start). Any other
-                // value uses BETWEEN, which includes both ends.
-                if (bucketEnd == 999)
-                {
-                    sql +=
-                        "case when DATEDIFF(dd, DOCDATE, {0}) >= {1} then case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end else 0 end else ";
-                    sql +=
-                        "case when DATEDIFF(dd, DUEDATE, {0}) >= {1} then case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end else 0 end end ";
-                }
-                else
-                {
-                    sql +=
-                        "case when DATEDIFF(dd, DOCDATE, {0}) between {1} and {2} then case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end else 0 end else ";
-                    sql +=
-                        "case when DATEDIFF(dd, DUEDATE, {0}) between {1} and {2} then case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end else 0 end end ";
-                }
-            }
-            else
-            {
-                if (bucketEnd == 999)
-                {
-                    sql =
-                        "case when DATEDIFF(dd, DOCDATE, {0}) >= {1} then case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end else 0 end ";
-                }
-                else
-                {
-                    sql =
-                        "case when DATEDIFF(dd, DOCDATE, {0}) between {1} and {2} then case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end else 0 end ";
-                }
-            }
-            // {0} is the formatted aging date, {1} the start and {2} the end; the open-ended
-            // templates simply never use {2}. For example, start 31 and end 60 become "between 31
-            // and 60".
-            sql = String.Format(sql, SqlHelper.FormatDate(agingDate), bucketStart, bucketEnd);
-            return sql;
+            return GetAgingBucketSql(agingDate, useDueDateForAging, bucketStart, bucketEnd,
+                                     GetReceivablesAmountSql(agingDate));
         }
 
         /// <summary>
@@ -89,40 +50,8 @@
         public static string GetPayablesAgingBucketSql(DateTime agingDate, bool useDueDateForAging,
                                                        short bucketStart, short bucketEnd)
         {
-            string sql;
-            if (useDueDateForAging)
-            {
-                sql = "case DUEDATE when '19000101' then ";
-                if (bucketEnd == 999)
-                {
-                    sql +=
-                        "case when DATEDIFF(dd, DOCDATE, {0}) >= {1} then case when DOCTYPE in (4,5,6) then -CURTRXAM else dbo.svGetPmAgingBalance(DOCTYPE, VCHRNMBR, {0}) end else 0 end else ";
-                    sql +=
-                        "case when DATEDIFF(dd, DUEDATE, {0}) >= {1} then case when DOCTYPE in (4,5,6) then -CURTRXAM else dbo.svGetPmAgingBalance(DOCTYPE, VCHRNMBR, {0}) end else 0 end end ";
-                }
-                else
-                {
-                    sql +=
-                        "case when DATEDIFF(dd, DOCDATE, {0}) between {1} and {2} then case when DOCTYPE in (4,5,6) then -CURTRXAM else dbo.svGetPmAgingBalance(DOCTYPE, VCHRNMBR, {0}) end else 0 end else ";
-                    sql +=
-                        "case when DATEDIFF(dd, DUEDATE, {0}) between {1} and {2} then case when DOCTYPE in (4,5,6) then -CURTRXAM else dbo.svGetPmAgingBalance(DOCTYPE, VCHRNMBR, {0}) end else 0 end end ";
-                }
-            }
-            else
-            {
-                if (bucketEnd == 999)
-                {
-                    sql =
-                        "case when DATEDIFF(dd, DOCDATE, {0}) >= {1} then case when DOCTYPE in (4,5,6) then -CURTRXAM else dbo.svGetPmAgingBalance(DOCTYPE, VCHRNMBR, {0}) end else 0 end ";
-                }
-                else
-                {
-                    sql =
-                        "case when DATEDIFF(dd, DOCDATE, {0}) between {1} and {2} then case when DOCTYPE in (4,5,6) then -CURTRXAM else dbo.svGetPmAgingBalance(DOCTYPE, VCHRNMBR, {0}) end else 0 end ";
-                }
-            }
-            sql = String.Format(sql, SqlHelper.FormatDate(agingDate), bucketStart, bucketEnd);
-            return sql;
+            return GetAgingBucketSql(agingDate, useDueDateForAging, bucketStart, bucketEnd,
+                                     GetPayablesAmountSql(agingDate));
         }
 
         /// <summary>
@@ -168,27 +97,12 @@
         public static string GetReceivablesHeaderTableSql(DateTime agingDate, List<short> agingBuckets,
                                                           bool useDueDateForAging)
         {
-            short bucketStart = 0, fieldNumber = 1;
             var sql = " from RM00101 with (NOLOCK) left join ";
-            sql +=
-                String.Format(
-                    "(select CUSTNMBR, sum(case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end) as Balance ",
-                    SqlHelper.FormatDate(agingDate));
-            // Each bucket starts one day after the previous end, so the list must be ascending for
-            // the ranges to be contiguous. For [30, 60, 999] the buckets are 0–30, 31–60 and 61 or
-            // older, named AgingBucket1 to AgingBucket3. An empty list yields only Balance.
-            foreach (var bucketEnd in agingBuckets)
-            {
-                sql += String.Format(", AgingBucket{0} = sum(", fieldNumber);
-                // The bucket expression is passed through String.Format again with the same
-                // arguments; any brace left in it would be read as a format item.
-                sql += String.Format(GetReceivablesAgingBucketSql(agingDate, useDueDateForAging, bucketStart, bucketEnd),
-                                     SqlHelper.FormatDate(agingDate), bucketStart, bucketEnd);
-                sql += ")";
-                bucketStart = bucketEnd;
-                bucketStart++;
-                fieldNumber++;
-            }
+            // Balance and the AgingBucketN sums use the same amount expression. An empty bucket
+            // list yields only Balance.
+            sql += "(select CUSTNMBR, sum(" + GetReceivablesAmountSql(agingDate) + ") as Balance ";
+            sql += GetAgingBucketSumsSql(agingDate, agingBuckets, useDueDateForAging,
+                                         GetReceivablesAmountSql(agingDate));
             sql += "from RM20101 where ";
             sql += GetDateRestriction(agingDate, useDueDateForAging);
             sql += " group by CUSTNMBR) Amounts ";
@@ -210,15 +124,8 @@
                                                           bool excludeUnpostedAppliedCredits)
         {
             var sql = "from (select ";
-            short bucketStart = 0, fieldNumber = 1;
-            foreach (var bucketEnd in agingBuckets)
-            {
-                sql += GetReceivablesAgingBucketSql(agingDate, useDueDateForAging, bucketStart, bucketEnd);
-                sql += String.Format(" as 'AgingBucket{0}', ", fieldNumber);
-                bucketStart = bucketEnd;
-                bucketStart++;
-                fieldNumber++;
-            }
+            sql += GetAgingBucketColumnsSql(agingDate, agingBuckets, useDueDateForAging,
+                                            GetReceivablesAmountSql(agingDate));
             sql += "* from RM20101) RM20101 where " + GetDateRestriction(agingDate, useDueDateForAging);
             if (excludeFullyPaid)
             {
@@ -258,22 +165,13 @@
         public static string GetPayablesHeaderTableSql(DateTime agingDate, List<short> agingBuckets,
                                                        bool useDueDateForAging)
         {
-            short bucketStart = 0, fieldNumber = 1;
             var sql = " from PM00200 left join ";
             // Balance here sums raw CURTRXAM, negating types 4, 5 and 6. The bucket sums, by
             // contrast, use dbo.svGetPmAgingBalance for non-negated types.
             sql +=
                 "(select VENDORID, sum(case when DOCTYPE in (4,5,6) then -CURTRXAM else CURTRXAM end) as Balance ";
-            foreach (var bucketEnd in agingBuckets)
-            {
-                sql += String.Format(", AgingBucket{0} = sum(", fieldNumber);
-                sql += String.Format(GetPayablesAgingBucketSql(agingDate, useDueDateForAging, bucketStart, bucketEnd),
-                                     SqlHelper.FormatDate(agingDate), bucketStart, bucketEnd);
-                sql += ")";
-                bucketStart = bucketEnd;
-                bucketStart++;
-                fieldNumber++;
-            }
+            sql += GetAgingBucketSumsSql(agingDate, agingBuckets, useDueDateForAging,
+                                         GetPayablesAmountSql(agingDate));
             sql += "from PM20000 where ";
             sql += GetDateRestriction(agingDate, useDueDateForAging);
             sql += " group by VENDORID) Amounts ";
@@ -289,15 +187,8 @@
                                                        bool useDueDateForAging, bool excludeFullyPaid)
         {
             var sql = "from (select ";
-            short bucketStart = 0, fieldNumber = 1;
-            foreach (var bucketEnd in agingBuckets)
-            {
-                sql += GetPayablesAgingBucketSql(agingDate, useDueDateForAging, bucketStart, bucketEnd);
-                sql += String.Format(" as 'AgingBucket{0}', ", fieldNumber);
-                bucketStart = bucketEnd;
-                bucketStart++;
-                fieldNumber++;
-            }
+            sql += GetAgingBucketColumnsSql(agingDate, agingBuckets, useDueDateForAging,
+                                            GetPayablesAmountSql(agingDate));
             sql += "* from PM20000) PM20000 where " + GetDateRestriction(agingDate, useDueDateForAging);
             // Limits detail rows to vendors present in PM00200, the table the payables header is
             // built from.
@@ -308,5 +199,122 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Signed amount a receivables document contributes as of the aging date: types 7, 8 and 9
+        /// give -CURTRXAM and all other types the value of dbo.svGetRmAgingBalance. The header's
+        /// Balance and every receivables bucket use this one expression.
+        /// </summary>
+        private static string GetReceivablesAmountSql(DateTime agingDate)
+        {
+            return String.Format(
+                "case when RMDTYPAL in (7,8,9) then -CURTRXAM else dbo.svGetRmAgingBalance(RM20101.RMDTYPAL, RM20101.DOCNUMBR, {0}) end",
+                SqlHelper.FormatDate(agingDate));
+        }
+
+        /// <summary>
+        /// Payables counterpart: types 4, 5 and 6 give -CURTRXAM and all other types the value of
+        /// dbo.svGetPmAgingBalance, keyed by VCHRNMBR. Only the buckets use it; the payables
+        /// header's Balance keeps its own raw CURTRXAM sum.
+        /// </summary>
+        private static string GetPayablesAmountSql(DateTime agingDate)
+        {
+            return String.Format(
+                "case when DOCTYPE in (4,5,6) then -CURTRXAM else dbo.svGetPmAgingBalance(DOCTYPE, VCHRNMBR, {0}) end",
+                SqlHelper.FormatDate(agingDate));
+        }
+
+        /// <summary>
+        /// Wraps amountSql in the age test of one bucket and ends with a space. With due-date aging
+        /// the outer CASE ages rows whose DUEDATE is '19000101' by DOCDATE and all other rows by
+        /// DUEDATE; otherwise every row is aged by DOCDATE.
+        /// </summary>
+        private static string GetAgingBucketSql(DateTime agingDate, bool useDueDateForAging, short bucketStart,
+                                                short bucketEnd, string amountSql)
+        {
+            if (useDueDateForAging)
+            {
+                return "case DUEDATE when '19000101' then " +
+                       GetAgeRangeCaseSql("DOCDATE", agingDate, bucketStart, bucketEnd, amountSql) + " else " +
+                       GetAgeRangeCaseSql("DUEDATE", agingDate, bucketStart, bucketEnd, amountSql) + " end ";
+            }
+            return GetAgeRangeCaseSql("DOCDATE", agingDate, bucketStart, bucketEnd, amountSql) + " ";
+        }
+
+        /// <summary>
+        /// Yields amountSql when the age in days from ageColumn to the aging date falls inside the
+        /// bucket, otherwise 0. A bucketEnd of 999 switches to an open-ended test (age &gt;= start);
+        /// any other value uses BETWEEN, which includes both ends. amountSql is passed as a format
+        /// argument, so braces in it are never read as format items.
+        /// </summary>
+        private static string GetAgeRangeCaseSql(string ageColumn, DateTime agingDate, short bucketStart,
+                                                 short bucketEnd, string amountSql)
+        {
+            var range = bucketEnd == 999
+                            ? String.Format(">= {0}", bucketStart)
+                            : String.Format("between {0} and {1}", bucketStart, bucketEnd);
+            return String.Format("case when DATEDIFF(dd, {0}, {1}) {2} then {3} else 0 end", ageColumn,
+                                 SqlHelper.FormatDate(agingDate), range, amountSql);
+        }
+
+        /// <summary>
+        /// One aging bucket: its 1-based position, which names the AgingBucketN column, and its
+        /// first and last day.
+        /// </summary>
+        private class AgingBucketRange
+        {
+            public short Number;
+            public short Start;
+            public short End;
+        }
+
+        /// <summary>
+        /// Turns the bucket end days into ranges. Each bucket starts one day after the previous
+        /// end, so the list must be ascending for the ranges to be contiguous. For [30, 60, 999]
+        /// the buckets are 0–30, 31–60 and 61 or older, numbered 1 to 3. An empty list yields none.
+        /// </summary>
+        private static IEnumerable<AgingBucketRange> GetAgingBucketRanges(List<short> agingBuckets)
+        {
+            short bucketStart = 0, fieldNumber = 1;
+            foreach (var bucketEnd in agingBuckets)
+            {
+                yield return new AgingBucketRange {Number = fieldNumber, Start = bucketStart, End = bucketEnd};
+                bucketStart = bucketEnd;
+                bucketStart++;
+                fieldNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Header select-list piece: ", AgingBucketN = sum(...)" for each bucket, in list order.
+        /// </summary>
+        private static string GetAgingBucketSumsSql(DateTime agingDate, List<short> agingBuckets,
+                                                    bool useDueDateForAging, string amountSql)
+        {
+            var sql = "";
+            foreach (var bucket in GetAgingBucketRanges(agingBuckets))
+            {
+                sql += String.Format(", AgingBucket{0} = sum(", bucket.Number);
+                sql += GetAgingBucketSql(agingDate, useDueDateForAging, bucket.Start, bucket.End, amountSql);
+                sql += ")";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Detail select-list piece: each bucket expression followed by " as 'AgingBucketN', ", so
+        /// the caller can append "*" directly.
+        /// </summary>
+        private static string GetAgingBucketColumnsSql(DateTime agingDate, List<short> agingBuckets,
+                                                       bool useDueDateForAging, string amountSql)
+        {
+            var sql = "";
+            foreach (var bucket in GetAgingBucketRanges(agingBuckets))
+            {
+                sql += GetAgingBucketSql(agingDate, useDueDateForAging, bucket.Start, bucket.End, amountSql);
+                sql += String.Format(" as 'AgingBucket{0}', ", bucket.Number);
+            }
+            return sql;
+        }
     }
 }
